The rule for which transfer statuses make an item's ActiveTransferId stale (Cancelled, Failed, Completed) is written out twice: once in the reporting query and once in the cleanup loop. The file's own header warns that changing one means remembering to change the other. The rule should live in one place, so that the report and the cleanup cannot drift apart. Behaviour should stay the same.

Today `GetOrphanedItemsAsync` filters in the database with `i.Transfer.Status == TransferStatus.Cancelled || ... Failed || ... Completed`. `ClearOrphanedActiveTransferIdsAsync` repeats the same three comparisons on the in-memory `status` it gets from the dictionary. The header comment states the consequence plainly: the two methods encode the rule separately, and a change to one must be mirrored in the other. If a new terminal status is added to the enum and only one method is updated, the report would list items that cleanup leaves alone, or the reverse. That is exactly what an operator comparing the two results would trip over.

I'll hold the finished statuses in a private static readonly `TransferStatus[]` on the class. Both conditions then become a `Contains` check against it. I'm choosing an array rather than a shared predicate method or an `Expression<Func<...>>`. The first method's filter runs inside an EF query over an anonymous projection, so a plain C# method call wouldn't translate. An expression tree would not fit the in-memory dictionary lookup without compiling it. EF Core translates `Contains` on a captured array into an `IN`-style comparison, and the same `Contains` works on the in-memory `status` through LINQ's `Enumerable.Contains`. LINQ is already used throughout the file, so no new import is needed. Keeping the field private means no caller-facing name changes.

The null and missing cases stay outside the shared list on purpose. In the query, `i.Transfer == null ||` still comes first, so `i.Transfer.Status` is only evaluated for a present row. In the cleanup loop, the `TryGetValue` miss branch still handles "Transfer not found" before the `else if`. The order of the three statuses in the array doesn't matter for `Contains`. The cleanup's log text `$"Transfer status is {status}"` is untouched. The header comment's warning about mirroring becomes false, so I'll rewrite that sentence to say the statuses come from one shared list.

Two examples. An item whose ActiveTransferId points to a log with status Completed is selected by the query today because `Status == TransferStatus.Completed` holds. Under the new lines it is selected because the array contains Completed, and it is reported as "Completed". The cleanup clears it with the reason "Transfer status is Completed" both before and after. An item whose log has any status outside those three fails all three equality checks today and fails `Contains` afterwards. So it is neither reported nor cleared, and `clearedCount` doesn't count it. An item pointing to a nonexistent log is still reported as "Transfer Not Found" and cleared with "Transfer not found".

A test should seed one organization with items pointing at a missing log, at logs in each of the three finished statuses, and at a log in some other status. It should then assert two things: `GetOrphanedItemsAsync` returns exactly the ids that `ClearOrphanedActiveTransferIdsAsync` clears, and the returned count matches. That pins the two methods to the same rule going forward.

@@ -3,8 +3,8 @@
  * exists or whose status is Cancelled, Failed or Completed. GetOrphanedItemsAsync only reports
  * such items, doing the status check inside a single database query.
  * ClearOrphanedActiveTransferIdsAsync loads the items, looks up their transfers in a second query,
- * nulls the id in memory and saves once. Both methods encode the same status rule separately, so a
- * change to one must be mirrored in the other.
+ * nulls the id in memory and saves once. Both methods take the finished statuses from one shared
+ * list, so the status rule is defined in a single place.
  */
 using Flex.Data;
 using Flex.Models;
@@ -20,6 +20,16 @@
     {
         private readonly ApplicationDbContext _context;
         private readonly ILogger<TransferCleanupService> _logger;
+
+        /// <summary>
+        /// Transfer statuses after which an item's ActiveTransferId no longer points to a live transfer
+        /// </summary>
+        private static readonly TransferStatus[] FinishedTransferStatuses =
+        {
+            TransferStatus.Cancelled,
+            TransferStatus.Failed,
+            TransferStatus.Completed
+        };
 
         public TransferCleanupService(
             ApplicationDbContext context,
@@ -39,7 +49,7 @@
             var items = await _context.Items
                 .Where(i => i.ActiveTransferId != null && i.OrganizationId == organizationId)
                 .Select(i => new { i.Id, i.Name, i.ActiveTransferId, Transfer = _context.LocationTransferLogs.Where(t => t.Id == i.ActiveTransferId).Select(t => new { t.Status }).FirstOrDefault() })
-                .Where(i => i.Transfer == null || i.Transfer.Status == TransferStatus.Cancelled || i.Transfer.Status == TransferStatus.Failed || i.Transfer.Status == TransferStatus.Completed)
+                .Where(i => i.Transfer == null || FinishedTransferStatuses.Contains(i.Transfer.Status))
                 .ToListAsync();
 
             // Tuple shaping runs in memory after ToListAsync; a null name becomes "Unknown" and a
@@ -99,7 +109,7 @@
                     shouldClear = true;
                     reason = "Transfer not found";
                 }
-                else if (status == TransferStatus.Cancelled || status == TransferStatus.Failed || status == TransferStatus.Completed)
+                else if (FinishedTransferStatuses.Contains(status))
                 {
                     shouldClear = true;
                     reason = $"Transfer status is {status}";
